While picking quarters for a protocol, the user cannot see what the remark will say. The quarter text goes into the protocol remark only when the choice is saved, and joined labels or the shortened all-quarters text can come out differently from what the buttons suggest. The screen needs the finished remark available at all times, following every pick and matching exactly what saving would write. With nothing picked, it should show the remark with its placeholder intact. It should also be possible to tell when no remark applies. What gets saved must not change.

The remark that ends up on the event is worked out inside the save path. AddItemDataChange takes ProtocolsDetail.Remark, decides which text stands for the chosen quarters, puts it in place of the first placeholder and trims the result. The finished string lives only in the local remarkToBeProcessed, so nothing outside that method can ask for it, and the user learns the wording after the choice has been made.

That matters because the wording is not obvious from the buttons. When the all option is on, QQAll is used only if it is short enough and is not the localized "All" text; otherwise AllQuarterString takes its place. When individual quarters are picked, their labels are trimmed and run together in Details order, and only a label under two characters gets a space after it.

Take a remark of "MAS QQ" and picks labelled "LF" and "RH". The present lines build "LFRH" and produce "MAS LFRH", which is what gets recorded. If the all option is on and its label is "ALL4", the label is longer than two characters, so the result is "MAS A4". Neither string can be read from the view model before saving. With the new lines, reading the preview gives "MAS LFRH" in the first case and "MAS A4" in the second, while the screen is still open.

The main design decision is that the preview must not have its own version of these rules. A second copy of the label joining would work on the first day and drift the next time someone adjusts how a short label is spaced. So I lift the wording out of AddItemDataChange into GetQuarterText and BuildRemark, let the save path call BuildRemark, and let the preview call the same method. The promise that both agree then rests on the structure and not on discipline.

The alternative would be to store the preview in a field and update it from each quarter command. That spreads the work over every place that changes a selection, and missing one of them leaves a stale string on screen. NavigationSubtitle already shows another pattern in this class: an expression-bodied property computed on each read. I follow that for RemarkPreview, and add the change notifications that NavigationSubtitle does not raise itself.

Notifications are where the preview could still go wrong. The ToBeProcessedCount setter already rebuilds ContinueLabel whenever the number of picks moves, so it is the natural place to announce the preview as well. The count alone is not enough, though. The text also depends on QQAllIsSelected, and that flag can probably turn on after the count has been set, when the last quarter is picked by hand. With labels "LF", "LH", "RF" and "RH" the preview would then stay at "MAS LFLHRFRH" although saving writes the all text. Announcing from the QQAllIsSelected setter too closes that gap.

Announcing from both setters means a view may read the preview twice for one tap, and the first read can catch a state that is only half updated, for example when the all flag goes off before the individual quarters are cleared. The count should be assigned after those flags in the selection commands, so the last announcement reads the settled state. I still want to check that order in each command. The cost of the extra read is one pass over a handful of items, which is not worth guarding against.

With nothing picked, applying the rule blindly would replace the placeholder with an empty string, and "MAS QQ" would show as "MAS". That reads as if the quarter had been dropped, when it has simply not been chosen yet. BuildRemark therefore returns the trimmed remark as it stands when the all option is off and no item in Details is selected, so the user sees "MAS QQ" and understands that something is still to be filled in.

I test for the absence of picks and not for an empty quarter text. An empty QQAll label with the all option on produces an empty replacement today, and a check on the text would quietly change that result. Testing the picks themselves leaves that odd case exactly as it is. Saving without any selected item should already be turned away before AddItemDataChange runs, so the new early return should only ever serve the preview; that is worth confirming while I am there.

There are also events for which no remark will be written. The save path builds the text only when ItemRemark is not null, and a blank protocol remark has nothing to show either. HasRemarkPreview covers both conditions, and RemarkPreview returns an empty string when it is false. A layout can hide the whole line on that flag instead of guessing from the string. Checking ItemRemark first also keeps the property harmless if a binding reads it before Prepare has supplied the protocol, since both should still be unset at that point.

The rest of the wording stays put. ReplaceFirst is still the only thing that touches the placeholder, so "MAS QQ QQ" with a pick labelled "LF" gives "MAS LF QQ" in the preview and in the saved value alike. A remark without the placeholder comes back trimmed but otherwise untouched, whatever is picked. Moving from an accumulating loop to string.Concat over the selected items keeps the order, because Where and Select walk Details from the front just as the loop does.

For callers nothing moves. The screen is opened from the event options and from the protocol selection with a protocol item as its parameter, and neither of them needs to know about the preview. The additions are two read-only properties. The layouts on each platform still have to bind to them before the user sees anything, and that belongs with the views. Until then the extra notifications have no listener, and since the text is computed only on a read, no work is done for it.

One consequence deserves a mention. Once a layout binds to the preview, the label rules run during selection and not only at saving. A detail item with a null ValueDisplay fails in Trim today when it is saved; with a bound preview it would fail when it is picked. I don't add special handling, because a label that cannot be shown is broken data either way, and hiding it in the preview would break the match with the saved text.

The tests should pin the match first: pick quarters, read RemarkPreview, save, and compare it with the Value handed over for item 21. I would run that with two two-character labels, with one single-character label followed by a longer one such as "X" and "YZ", which gives "X YZ", and with the all option on for both a long and a two-character label. Beyond that, the untouched placeholder with no picks, the false flag with an empty string when the event has no remark definition, and a PropertyChanged for RemarkPreview after the fourth quarter is picked by hand cover the parts most likely to regress.

@@ -6,6 +6,8 @@
  * how many quarters are picked and whether more may be. Saving turns the selected items into the
  * protocol's quarter list and records the protocol through IBatchEntryService. It then fills the
  * first "QQ" placeholder in the protocol remark, may add a pen change, and closes the view.
+ * RemarkPreview exposes the filled remark while quarters are still being picked, and is built by
+ * the same code that saving uses.
  * Prepare must run before any selection command, because the selection setters index Details.
  */
 using System.Collections.Generic;
@@ -262,6 +264,8 @@
             {
                 _qqAllIsSelected = value;
                 RaisePropertyChanged(() => QQAllIsSelected);
+                // The all option changes the remark text even when the count stays the same.
+                RaiseRemarkPreviewChanged();
             }
         }
 
@@ -358,6 +362,7 @@
                 ContinueLabel = string.Format(LocalizedResources.Protocol_Quarter_Selection_Continue,
                     ToBeProcessedCount);
                 RaisePropertyChanged(() => ToBeProcessedCount);
+                RaiseRemarkPreviewChanged();
             }
         }
 
@@ -368,6 +373,20 @@
         public string NavigationSubtitle =>
             string.Format(LocalizedResources.Protocol_Quarter_Selection_Title_Navigation,
                 _navigationService.CurrentEvent.TitleEvent);
+
+        /// <summary>
+        /// True when there is a remark to show: the event defines item 21 and the protocol remark
+        /// is not blank. Otherwise saving writes no remark and RemarkPreview is empty.
+        /// </summary>
+        public bool HasRemarkPreview =>
+            ItemRemark != null && !string.IsNullOrWhiteSpace(ProtocolsDetail.Remark);
+
+        /// <summary>
+        /// The remark as saving would write it for the current picks. For example, the remark
+        /// "MAS QQ" reads "MAS QQ" while nothing is picked and "MAS LF" once the quarter labelled
+        /// "LF" is picked. Computed on every read; the count and the all option announce changes.
+        /// </summary>
+        public string RemarkPreview => HasRemarkPreview ? BuildRemark() : string.Empty;
 
         private ProtocolItemViewModel ProtocolsDetail { get; set; }
         private ItemEntryDefinition ItemRemark { get; set; }
@@ -439,6 +458,51 @@
         }
 
         /// <summary>
+        /// Text that stands for the current picks in the remark. With the all option on it is the
+        /// all label, but a label equal to the localized "All" text or longer than two characters
+        /// is swapped for AllQuarterString. For example, a three-character label becomes "A4",
+        /// while a two-character label is used as it is.
+        /// </summary>
+        private string GetQuarterText()
+        {
+            if (QQAllIsSelected)
+            {
+                return QQAll.Equals(LocalizedResources.Protocol_Quarter_Selection_All) || QQAll.Count() > 2
+                    ? AllQuarterString
+                    : QQAll;
+            }
+
+            // Selected labels are trimmed and joined in Details order, and a label under two
+            // characters gets a trailing space. For example, picks "X" then "YZ" give "X YZ".
+            return string.Concat(Details.Where(t => t.Selected).Select(t =>
+            {
+                var label = t.ValueDisplay.Trim();
+                return label.Length < 2 ? label + " " : label;
+            }));
+        }
+
+        /// <summary>
+        /// Fills the first placeholder of the protocol remark with the current picks and trims the
+        /// result. Shared by saving and RemarkPreview so that both always give the same text. With
+        /// nothing picked the placeholder is kept.
+        /// </summary>
+        private string BuildRemark()
+        {
+            if (!QQAllIsSelected && !Details.Any(t => t.Selected))
+            {
+                return ProtocolsDetail.Remark.Trim();
+            }
+
+            return ReplaceFirst(ProtocolsDetail.Remark, QuarterString, GetQuarterText()).Trim();
+        }
+
+        private void RaiseRemarkPreviewChanged()
+        {
+            RaisePropertyChanged(() => HasRemarkPreview);
+            RaisePropertyChanged(() => RemarkPreview);
+        }
+
+        /// <summary>
         /// Each write is applied to the local event when the service call returns true, or
         /// regardless of that result when the current list is a BatchRegister, Custom or
         /// DairyNeedGave worklist or the event came from the cow card. The protocol record gates
@@ -461,36 +525,7 @@
                 {
                     if (ItemRemark != null)
                     {
-                        var remarkToBeProcessed = ProtocolsDetail.Remark;
-
-                        // With the all option on, its label replaces the placeholder, but a label
-                        // equal to the localized "All" text or longer than two characters is
-                        // swapped for AllQuarterString. For example, a three-character label
-                        // becomes "A4", while a two-character label is used as it is.
-                        if (QQAllIsSelected)
-                        {
-                            var remark = QQAll;
-                            if (QQAll.Equals(LocalizedResources.Protocol_Quarter_Selection_All) || QQAll.Count() > 2)
-                                remark = AllQuarterString;
-                            remarkToBeProcessed = ReplaceFirst(remarkToBeProcessed, QuarterString, remark).Trim();
-                        }
-                        else
-                        {
-                            // Selected labels are trimmed and joined in Details order, and a label
-                            // under two characters gets a trailing space. For example, picks "X"
-                            // then "YZ" give "X YZ", which then replaces the first placeholder
-                            // before the whole remark is trimmed.
-                            var quarterString = string.Empty;
-                            Details.ToList().ForEach(t =>
-                            {
-                                if (t.Selected)
-                                {
-                                    quarterString +=
-                                        t.ValueDisplay.Trim().Count() < 2 ? t.ValueDisplay.Trim() + " " : t.ValueDisplay.Trim();
-                                }
-                            });
-                            remarkToBeProcessed = ReplaceFirst(remarkToBeProcessed, QuarterString, quarterString).Trim();
-                        }
+                        var remarkToBeProcessed = BuildRemark();
 
                         // The filled remark text is recorded under item number 21, typed by the
                         // event's own remark definition.
